The two-way ANOVA assumption check always reports violations against a 0.05 threshold and relies on verdicts already stored on the result. Someone working at 1% or 10% gets entries that do not match their level. Let whoever creates the detector choose the significance level for both the Shapiro-Wilk and Levene checks. Creating it without a level must behave exactly as today, and a level outside 0 to 1 should be rejected.

Inspect currently takes its yes-or-no answer from two booleans on the result, ShapiroWilksPassed and LevenePassed, and states 0.05 as the threshold through a local constant in each branch. The class has nothing that accepts another level. An analyst using a stricter or looser criterion therefore sees violations that don't apply at their level, or misses ones that do, and the threshold in each entry is always 0.05.

Replacing the constant alone would be wrong. The entry would then say 0.01 while the decision still came from a boolean that was probably computed at 0.05. Both p-values are already on the result, so with a chosen level I can compare them directly and have decision and threshold come from the same number. Without a chosen level I keep trusting the stored booleans instead of recomputing at 0.05, because I would have to check how they treat a p-value exactly on the boundary, and today's outcomes must not shift. That is why the level is nullable internally and not simply defaulted to 0.05.

Take a Levene p-value of 0.03 with LevenePassed false. Today that gives an entry with threshold 0.05, and a detector created without a level still gives the same. With a level of 0.01, 0.03 is not below it, so there is no entry. In the other direction, a performed Shapiro-Wilk test with p-value 0.08 and ShapiroWilksPassed true gives nothing today; at a level of 0.10 it gives an entry whose threshold is 0.10.

For an explicit level I treat only a p-value strictly below it as a violation, so a p-value equal to the level passes. The existing gates stay in front of the decision: a missing sub-result or a Shapiro-Wilk test that wasn't performed adds nothing, and a NaN Levene p-value is still skipped. A NaN Shapiro-Wilk p-value has no such gate, so without a level it keeps following the boolean, while with a level the comparison is false and nothing is reported. That seems right for an undefined test. Levels of 0, 1, NaN or anything beyond that range can't be meaningful, so the constructor throws ArgumentOutOfRangeException immediately rather than letting every later report be quietly empty or full.

The detector is registered at startup with no constructor arguments, and an optional parameter keeps that call compiling with its present behaviour. Tests should pin down the no-level case against the stored booleans, including a boolean that disagrees with its p-value, then both examples above, a p-value equal to the level, and rejection of 0, 1 and NaN. They should also check that the reported threshold matches the chosen level in both branches.

@@ -13,6 +13,32 @@
 /// </summary>
 public sealed class TwoWayAnovaAssumptionDetector : IAssumptionViolationDetector
 {
+    private const double DefaultSignificanceLevel = 0.05;
+
+    private readonly double? _significanceLevel;
+
+    /// <summary>
+    /// Creates the detector, optionally with its own significance level.
+    /// </summary>
+    /// <param name="significanceLevel">
+    /// Level, strictly between 0 and 1, that both p-values are judged
+    /// against. When omitted, the verdicts stored on the result decide.
+    /// </param>
+    public TwoWayAnovaAssumptionDetector(double? significanceLevel = null)
+    {
+        // The negated range also rejects NaN.
+        if (significanceLevel is not null and not (> 0.0 and < 1.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(significanceLevel));
+        }
+
+        _significanceLevel = significanceLevel;
+    }
+
+    // An explicit level overrides the stored verdict; a p-value equal to the level passes.
+    private bool IsViolated(bool passed, double pValue) =>
+        _significanceLevel is { } level ? pValue < level : !passed;
+
     /// <summary>
     /// Identifier of the analysis result this detector inspects.
     /// </summary>
@@ -43,9 +69,9 @@
         var normality = twoWay.NormalDistributionTestResult;
         if (normality is not null
             && normality.ShapiroWilksPerformed
-            && !normality.ShapiroWilksPassed)
+            && IsViolated(normality.ShapiroWilksPassed, normality.ShapiroWilksPValue))
         {
-            const double alpha = 0.05;
+            var alpha = _significanceLevel ?? DefaultSignificanceLevel;
             list.Add(new AssumptionViolation(
                 AssumptionType: "Shapiro-Wilk",
                 PValue: normality.ShapiroWilksPValue,
@@ -62,9 +88,11 @@
         var variance = twoWay.VarianceTestResult;
         // A NaN Levene p-value is skipped, so an undefined test is not reported as unequal
         // variances.
-        if (variance is not null && !double.IsNaN(variance.LevenePValue) && !variance.LevenePassed)
+        if (variance is not null
+            && !double.IsNaN(variance.LevenePValue)
+            && IsViolated(variance.LevenePassed, variance.LevenePValue))
         {
-            const double alpha = 0.05;
+            var alpha = _significanceLevel ?? DefaultSignificanceLevel;
             list.Add(new AssumptionViolation(
                 AssumptionType: "Levene",
                 PValue: variance.LevenePValue,
